The account tests only check that signing settings carry over when the account holds a single setting. Nothing covers an account with several settings, so a sign-in that keeps only the first entry, or mixes up values between entries, would go unnoticed. Please add a case where the account holds more than one setting and each value is stored under its own key.

SigningSettingsAreStoredFromTheAccount writes a settings file for the stand-in account service. The file holds a signingType of IndividualPdf and a settingsList with one entry, CertificateSerial with value 0A1B. The test signs in, calls SigningFunctions.GetSignatureSettings, and reads back the BulkSignerConfig. It then checks the returned type, the saved SigningType, and that the single CertificateSerial entry holds 0A1B. Because the list has only one item, the test cannot tell a correct copy of the whole list from one that keeps only the first element, overwrites entries, or pairs a key with the wrong value. A real account probably carries several signing settings, and that is the case most likely to break.

I will add a test whose settings file has two entries: CertificateSerial with 0A1B and SignatureReason with Approved. After signing in and calling GetSignatureSettings, it looks each key up with Single and checks its value. Single also fails if a key appears twice, so duplicated entries are caught as well. I also want the test to confirm the sign-in actually returned a response. Otherwise a refused sign-in would surface as a confusing settings failure instead of a clear one.

Both tests need a settings file in a fresh folder, so I will move the "write this JSON to settings.json in a new folder and give me the path" step into a small private helper next to SignIn. The existing test will call it with exactly the JSON it writes today, so its checks and behaviour stay the same. I could make one data-driven test instead, but the JSON strings are long and the assertions differ in which keys they check. Two plain facts read more clearly and match how the rest of the class is written.

Under the current lines, an account with the two-entry list is never exercised, so a store that kept only the first entry would still pass. With the new test, that bug makes the lookup for SignatureReason throw, because Single finds no matching element. A store that gives both keys 0A1B fails the Approved check. I am not asserting the total count of the saved list, since the stored config may probably hold other local entries beside the account's. The type is also not asserted again, because the existing test already covers it.

The stand-in is started with the same "--SigningSettings" argument and credentials as the existing test, so no new support code is needed. SignatureReason is an arbitrary key name. The settings list is probably stored as free key/value pairs rather than checked against a fixed set, and that is worth confirming if the new case fails on the key itself.

@@ -26,6 +26,13 @@
             TestSupport.SignIn(window, email, password);
             await TestSupport.WaitFor(() => handed != null || TestSupport.OpenWindow("Error") != null);
             return handed;
+        }
+
+        private static string WriteSigningSettings(string json)
+        {
+            var settingsFile = Path.Combine(TestSupport.NewFolder(), "settings.json");
+            File.WriteAllText(settingsFile, json);
+            return settingsFile;
         }
 
         [AvaloniaFact]
@@ -60,8 +67,7 @@
         [AvaloniaFact]
         public async Task SigningSettingsAreStoredFromTheAccount()
         {
-            var settingsFile = Path.Combine(TestSupport.NewFolder(), "settings.json");
-            File.WriteAllText(settingsFile, "{\"signingType\": \"IndividualPdf\", \"settingsList\": [{\"keyField\": \"CertificateSerial\", \"valueField\": \"0A1B\"}]}");
+            var settingsFile = WriteSigningSettings("{\"signingType\": \"IndividualPdf\", \"settingsList\": [{\"keyField\": \"CertificateSerial\", \"valueField\": \"0A1B\"}]}");
             await using var standIn = await TestSupport.StartStandIn("--SigningSettings", settingsFile);
             await SignIn("user@example.test", "secret");
 
@@ -71,5 +77,18 @@
             Assert.Equal(SigningType.IndividualPdf, saved.SigningType);
             Assert.Equal("0A1B", saved.SettingsList.Single(item => item.KeyField == "CertificateSerial").ValueField);
         }
+
+        [AvaloniaFact]
+        public async Task EverySigningSettingFromTheAccountIsStored()
+        {
+            var settingsFile = WriteSigningSettings("{\"signingType\": \"IndividualPdf\", \"settingsList\": [{\"keyField\": \"CertificateSerial\", \"valueField\": \"0A1B\"}, {\"keyField\": \"SignatureReason\", \"valueField\": \"Approved\"}]}");
+            await using var standIn = await TestSupport.StartStandIn("--SigningSettings", settingsFile);
+            Assert.NotNull(await SignIn("user@example.test", "secret"));
+
+            await SigningFunctions.GetSignatureSettings(ConfigManager.GetConfigData(new LorriNexConfig()), new BulkSignerConfig());
+            var saved = ConfigManager.GetConfigData(new BulkSignerConfig());
+            Assert.Equal("0A1B", saved.SettingsList.Single(item => item.KeyField == "CertificateSerial").ValueField);
+            Assert.Equal("Approved", saved.SettingsList.Single(item => item.KeyField == "SignatureReason").ValueField);
+        }
     }
 }
